Splitting a tax-inclusive amount back into its exclusive amount and tax only works for positive amounts above the threshold. For anything at or below the threshold, and for every negative amount, GetTaxExclusiveAmount and GetTaxAmount return figures that disagree with CalculateTax, including negative tax on small positive amounts. Refunds and small lines need the same treatment in both directions. Make the two methods a true inverse of CalculateTax on either side of zero, with no tax at or below the threshold. Results for positive amounts above the threshold, and everything CalculateTax returns, must stay as they are. Correct the documentation to match.

CalculateTax treats an amount in three ways. When its absolute value does not exceed the threshold the tax is zero, when it is negative beyond that the threshold is added before the rate applies, and otherwise the threshold is subtracted. GetTaxExclusiveAmount knows only the last of these: it always adds _threshold * _rate and divides by 1 + _rate. Its own summary admits that small and negative amounts are not handled specially, and GetTaxAmount inherits the gap because it simply subtracts that result from its argument.

The numbers show how far off this is. With rate 0.1 and threshold 100, an inclusive amount of 50 should carry no tax, since CalculateTax gives zero for 50. Today the exclusive amount comes out as (50 + 10) / 1.1, about 54.55, so the tax is about -4.55. For -155, which is what an exclusive -150 becomes once its tax of -5 is included, the present formula gives (-155 + 10) / 1.1, about -131.82, and a tax of about -23.18. Under the new lines 50 stays 50 with zero tax, and -155 gives (-155 - 10) / 1.1 = -150 with a tax of -5.

The cause is that the threshold rule lives inline in CalculateTax, where the reverse calculation cannot share it. I could copy the nested conditions into GetTaxExclusiveAmount, but then two copies of the rule could drift apart again. I prefer to pull out the two decisions the rule consists of: whether an amount exceeds the threshold, and which sign the threshold takes for it. ExceedsThreshold and GetSignedThreshold hold those, both private, and both directions use them. The inner branch in CalculateTax then collapses to one subtraction, because subtracting a negated threshold is the same as adding it.

Another route would be to compute the tax directly as the excess times the rate over 1 + rate, and derive the exclusive amount from that. It is algebraically equal, but decimal division rounds, so the last digits could shift for positive amounts that are already right. Keeping the existing expression and only giving the threshold a sign means those amounts go through exactly the same arithmetic as before: 155 still gives (155 + 10) / 1.1 = 150.

The point that needs care is testing an inclusive amount against a threshold defined for exclusive amounts. It holds because only the excess over the threshold is taxed: an exclusive excess becomes that excess times 1 + rate. For any rate above -1 that factor is positive, so the inclusive amount lies beyond the threshold exactly when the exclusive one does. This assumes a threshold that is not negative, which is probably always the case for tax codes. I put the argument in a comment, since the check looks suspicious without it.

At the boundary the two branches meet. An inclusive 100 gives (100 + 10) / 1.1 = 100 under the old formula and is returned unchanged under the new one, so there is no jump. Zero, which today yields an exclusive amount of about 9.09, now stays zero. With a rate of -1 the division by zero remains for amounts beyond the threshold, but smaller amounts no longer reach it.

The migration tasks I know of call CalculateTax, so its results must not move, and they do not: -150 still becomes -50 before the rate and 150 still becomes 50. Any caller of the two inverse methods will notice different results for small and negative amounts, which is the purpose; whether one compensates for the old figures still has to be checked. The CalculateTax summary also needs mending, because it says the threshold is added whenever the amount is less than the threshold, when that applies only below the negated threshold.

A test should pin the round trip at rate 0.1 and threshold 100: exclusive 150, 100, 50, 0, -50, -100 and -150, each with its CalculateTax result added, should come back from GetTaxExclusiveAmount unchanged, with GetTaxAmount equal to that tax. Separate assertions that CalculateTax gives 5 for 150 and -5 for -150 guard the restructured forward path.

@@ -23,7 +23,7 @@
         /// tax amount will be zero. Absolute value must always be used.
         /// If <paramref name="taxExclusiveAmount"/> is greater than the threshold then <paramref name="taxExclusiveAmount"/> must 
         /// have the threshold subtracted before the rate is applied.
-        /// If <paramref name="taxExclusiveAmount"/> is less than the threshold then <paramref name="taxExclusiveAmount"/> must 
+        /// If <paramref name="taxExclusiveAmount"/> is less than the negated threshold then <paramref name="taxExclusiveAmount"/> must 
         /// have the threshold added before the rate is applied.
         /// </summary>
         public decimal CalculateTax(decimal taxExclusiveAmount)
@@ -31,18 +31,11 @@
             decimal tempAmount = 0m;
             // Amounts whose absolute value is at or below the threshold yield zero tax; exactly
             // equal also gives zero.
-            if (taxExclusiveAmount.Abs() > _threshold)
+            if (ExceedsThreshold(taxExclusiveAmount))
             {
-                // The threshold is moved toward zero on either side, so tax keeps the sign of the
+                // The amount is moved toward zero by the threshold, so tax keeps the sign of the
                 // amount: with threshold 100 and rate 0.1, -150 gives -5 and 150 gives 5.
-                if (taxExclusiveAmount < 0)
-                {
-                    tempAmount = taxExclusiveAmount + _threshold;
-                }
-                else
-                {
-                    tempAmount = taxExclusiveAmount - _threshold;
-                }
+                tempAmount = taxExclusiveAmount - GetSignedThreshold(taxExclusiveAmount);
             }
 
             tempAmount = tempAmount * _rate;
@@ -50,6 +43,11 @@
             return tempAmount;
         }
 
+        /// <summary>
+        /// Assuming the line is tax inclusive, extracts the Tax amount. The tax keeps the sign of
+        /// <paramref name="taxInclusiveAmount"/> and is zero when its absolute value is at or below
+        /// the threshold.
+        /// </summary>
         public decimal GetTaxAmount(decimal taxInclusiveAmount)
         {
             // Same example: 155 - 150 = 5 tax.
@@ -57,13 +55,36 @@
         }
 
         /// <summary>
-        /// Inverse of CalculateTax for a positive amount above the threshold: with rate 0.1 and
-        /// threshold 100, 155 gives (155 + 10) / 1.1 = 150. Amounts at or below the threshold or
-        /// negative are not handled specially.
+        /// Inverse of CalculateTax on either side of zero: with rate 0.1 and threshold 100, 155 gives
+        /// (155 + 10) / 1.1 = 150 and -155 gives (-155 - 10) / 1.1 = -150. Amounts whose absolute
+        /// value is at or below the threshold carry no tax and are returned unchanged.
         /// </summary>
         public decimal GetTaxExclusiveAmount(decimal taxInclusiveAmount)
         {
-            return (taxInclusiveAmount + (_threshold * _rate)) / (1 + _rate);
+            // Tax scales only the excess over the threshold, by (1 + rate). For any rate above -1 the
+            // inclusive amount therefore exceeds the threshold exactly when the exclusive one does.
+            if (!ExceedsThreshold(taxInclusiveAmount))
+            {
+                return taxInclusiveAmount;
+            }
+
+            return (taxInclusiveAmount + (GetSignedThreshold(taxInclusiveAmount) * _rate)) / (1 + _rate);
+        }
+
+        /// <summary>
+        /// Only amounts whose absolute value is strictly above the threshold are taxed.
+        /// </summary>
+        private bool ExceedsThreshold(decimal amount)
+        {
+            return amount.Abs() > _threshold;
+        }
+
+        /// <summary>
+        /// The threshold on the same side of zero as <paramref name="amount"/>.
+        /// </summary>
+        private decimal GetSignedThreshold(decimal amount)
+        {
+            return amount < 0 ? -_threshold : _threshold;
         }
         
     }
